The CAN logger holds an on/off flag and a message list, but nothing ties them together. Every caller has to check the flag itself before adding to the list, and the list grows without limit for as long as CAN traffic is captured. The logger should be able to record a message only while it is active, and optionally keep just the most recent messages up to a configurable count.

Today ClsCANLogger is a bare property bag. ActivateLogger is a bool stored in m_bActivateLogger, which starts false. LstMessages exposes m_lstMessages, a List<string[]> that starts empty and is also a public field. Nothing in the class reads the flag. Whoever fills the list has to check ActivateLogger first, and if some path forgets, messages are stored while the logger is off. The list also has no bound. A CAN receive loop running through a long test session keeps appending string arrays until the tester process holds the entire bus history in memory.

I want the class itself to own the rule of when a message is kept. I will give it a method that takes one message as a string array. While the logger is inactive it returns false and leaves the list alone. Otherwise it appends the message and returns true. I will also add a MaxMessages setting. When it is positive, the oldest entries are dropped so the count does not exceed it after the append. I default it to 0 and treat 0 or less as "no limit". Any caller that adds to the list directly, or never sets the new property, then behaves exactly as today. I considered clamping inside the LstMessages setter or getter. That would silently truncate a list a caller hands in on purpose, and it would still do nothing about the flag. A single entry point fixes both problems without changing what the existing properties return.

On edge cases: the LstMessages setter accepts null, so the append path creates a fresh list when m_lstMessages is null instead of throwing. I trim with one RemoveRange over the surplus at the front rather than removing in a loop. If MaxMessages is lowered while the list is already long, the next append cuts the list straight down to the new bound. The public field m_lstMessages and the LstMessages property keep pointing at the same list, so the class comment stays true. I will extend it to describe the new recording rule and the limit.

Two examples. With ActivateLogger false, adding {"0x100","01 02"} leaves the list at its current count and returns false. Today the caller would either add it anyway or repeat the flag check itself. With ActivateLogger true and MaxMessages 2, adding messages A, B and C in that order leaves the list as B, C. With MaxMessages left at 0, the same three calls leave A, B, C, which is what direct appends give today.

A test should pin down five things: an inactive logger ignores messages, an active logger appends in order, the oldest entries go first once the limit is exceeded, a limit of 0 keeps everything, and appending after LstMessages has been set to null starts a new list rather than failing. Callers in the CAN receive code can move to the new method one at a time, because direct use of the list still compiles and works.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Each message is a string array. LstMessages and the public field m_lstMessages reach the
-    /// same list until the setter swaps in another.
+    /// same list until the setter swaps in another. AddMessage records a message only while the
+    /// logger is active and, when MaxMessages is positive, drops the oldest messages beyond it.
     /// </summary>
     public class ClsCANLogger
     {
@@ -176,7 +177,35 @@
             set { m_lstMessages = value; }
         }
 
+        /// <summary>
+        /// Upper bound on stored messages; 0 or less means no limit. When the bound is exceeded the
+        /// oldest messages are dropped first.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return m_nMaxMessages; }
+            set { m_nMaxMessages = value; }
+        }
+
+        /// <summary>
+        /// Appends one message if the logger is active. Returns false when the logger is inactive.
+        /// </summary>
+        public bool AddMessage(string[] strMessage)
+        {
+            if (!m_bActivateLogger)
+                return false;
+
+            if (m_lstMessages == null)
+                m_lstMessages = new List<string[]>();
+
+            m_lstMessages.Add(strMessage);
+            if (m_nMaxMessages > 0 && m_lstMessages.Count > m_nMaxMessages)
+                m_lstMessages.RemoveRange(0, m_lstMessages.Count - m_nMaxMessages);
+            return true;
+        }
+
         bool m_bActivateLogger = false;
+        int m_nMaxMessages = 0;
         public List<string[]> m_lstMessages = new List<string[]>();
     }
 }
